The firmware upload check covers only one file layout: two 16-byte-aligned blocks in the same 64 KiB segment. The HEX writer behind it also emits a single extended-address record per block, so a block that crosses a 64 KiB boundary comes out with wrong addresses. Unaligned, single-byte, out-of-order and boundary-crossing layouts are never uploaded, and HEXProgram's layout rules are pinned for one set of blocks only. The HEX files written for the tests must be correct for any address. Uploads of those layouts must be checked end to end against the device's image CRC.

The upload test builds an Intel HEX file with HexFile, pushes it through the Update dialog to the stand-in, and compares the CRC the device writes with the one HEXProgram rebuilds from the same blocks. This is the only end-to-end check that the bytes on the device match the file. It runs on one layout: a 2600-byte block at 0x00080000 and a 64-byte block at 0x00082000. Both start on a 16-byte boundary and both sit in segment 0x0008. Anything the updater does with odd addresses, short records, segment changes or blocks listed out of address order goes unchecked.

Before I can test those layouts I have to fix the helper. HexFile writes one type-4 record at the start of each block, taken from the block's start address. It then writes data records of up to 16 bytes each, with the offset computed as `(block.Item1 + i) & 0xFFFF`. That is correct only while the whole block stays in its first segment.

Take a 512-byte block at 0x0008FF00. The current lines write segment 00 08, then records at offsets 0xFF00 through 0xFFF0. The record for i = 256 gets offset (0x8FF00 + 256) & 0xFFFF = 0x0000, and no new type-4 record comes before it. Any reader places those 256 bytes at 0x00080000 instead of 0x00090000.

An unaligned start has its own problem. A block at 0x0009FFF8 gets a first record at offset 0xFFF8 that carries 16 bytes and so runs past 0xFFFF. HEX readers handle that case differently. A test file should not depend on one of those choices.

So HexFile now tracks the current segment across the whole file. It writes a type-4 record whenever the next record starts in a different segment than the last one written. It also cuts each data record at the end of its segment, as well as at 16 bytes and at the end of the block. For the block at 0x0009FFF8 with 40 bytes, the new lines write segment 00 09, an 8-byte record at 0xFFF8, segment 00 0A, then two 16-byte records at 0x0000 and 0x0010. Those lines are ":020000040009F1", a line starting ":08FFF800", ":02000004000AF0", lines starting ":10000000" and ":10001000", and the end record ":00000001FF". The two type-4 checksums follow from the rule in the helper's own comment: the bytes sum to 0x0F and 0x10, giving F1 and F0. I pin this exact output in a test of its own, because every upload test relies on the helper being right.

The segment is now tracked for the whole file instead of reset per block. The existing two-block file therefore gets a single type-4 record instead of two, because 0x82000 lies in the same segment 0x0008 as 0x80000. The data records stay as before: 2600 bytes still make 162 full records and one of 8 bytes. This is also more like a real linker output, and it checks that the updater carries the segment across a gap between data records. The scripted uploads use a block at address 0, so they get one type-4 record of 00 00 exactly as before.

For the uploads themselves I move the body of the existing test into a helper that takes the blocks. It keeps every check the test makes today. The fourth label must read "17 (hardware 2.3.1)". The message must start with "Update data sent" and not be red. The progress bar must reach 100. The CRC at bytes 4 to 7 of the rebuilt image must equal the device's. The expected program still gets its blocks in reverse order, as the current test does with high before low, because the image is laid out by address regardless. The existing test then becomes a one-line call with the same two blocks, so nothing it checks gets looser.

The new upload cases use that helper. One has the 512-byte block at 0x0008FF00, whose records change segment on a record boundary, plus the 40-byte block at 0x0009FFF8, whose first record is cut by the segment end. One has unaligned blocks with gaps between them: a single byte at 0x80003, 17 bytes at 0x80011, 255 bytes at 0x81001, and 4097 bytes at 0xA0005, which is one more than 4 KiB. I check that none of them touch, so the expected program holds exactly those four blocks: 0x80004 < 0x80011, 0x80022 < 0x81001 and 0x81100 < 0xA0005. The last case lists a block at 0x84000 before one at 0x80000. The device must still receive the image laid out by ascending address, which is what the rebuilt HEXProgram produces.

I considered a Theory with InlineData instead of separate facts. The cases take a varying number of blocks built from seeded random bytes, and InlineData cannot carry those directly. MemberData would need a collection import and an object[] table that reads worse than four short facts. Each fact names the layout it covers, so a failure points straight at it.

One thing still needs checking against the updater. I assume it feeds each data record into HEXProgram.AddBlock and lets the merge join consecutive records, which the existing test already relies on: 163 records for the low block are expected to match a single AddBlock of 2600 bytes. The segment-crossing block reaches the program as two runs of records that touch at 0x90000, so they should merge into one block just as records within a segment do.

The HEXProgram layout test also has gaps. It checks the count of three blocks but only asserts the address and data of the merged first block. I add checks that the second and third entries are the 0x100 block holding 9 and the overlapping 0x1FF block holding 10. This follows from the existing assertion that the first-added block stays at index 0. I also add a chained merge. A block at 0x10 is grown at its end by 0x12 and then by 0x13, which touches only the grown end, then grown at its start by 0x0E. The result must be a single block at 0x0E holding 6, 7, 1, 2, 3, 4, 5.

Two more facts pin the image format that the existing layout comment describes. Separate blocks added in different orders must give byte-identical images, with the 0x100 block first: its address and length as 4 bytes each, then its single byte. A program with no blocks must produce the signature, the CRC slot and the terminating FFFFFFFF with length 0. The CRC there is computed over the 8 bytes after the first 8, as the existing test computes it.

Every new assertion is additive. The device-error, timeout and close-during-upload scripts are unchanged apart from the HEX files they receive, which for their address-0 blocks are identical to today's. The header comment now says that the upload tests cover separate, unaligned, unsorted and segment-crossing blocks. The HexFile summary now says records never cross a 64 KiB segment, which the segment split makes true.

@@ -2,8 +2,9 @@
  * Tests for the firmware update, self-test, diagnostics and plate windows, run against a
  * DeviceStandIn or against a socat pseudo-terminal that runs a shell script as the device. The
  * helpers write Intel HEX temp files, drive the Update dialog through its controls, and loop on a
- * condition while pumping window messages and the device's port. The upload test compares the
- * image CRC that the device side writes with one rebuilt by HEXProgram. The scripted uploads reply
+ * condition while pumping window messages and the device's port. The upload tests compare the
+ * image CRC that the device side writes with one rebuilt by HEXProgram, for separate, unaligned,
+ * unsorted and 64 KiB-crossing blocks. The scripted uploads reply
  * with chosen bytes to reach the updater's device-error, timeout and close-during-upload paths.
  */
 using System;
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// An Intel HEX file of the given blocks (address, data), 16 bytes a record
+		/// An Intel HEX file of the given blocks (address, data), at most 16 bytes a record and
+		/// no record across the end of a 64 KiB segment
 		/// </summary>
 		static string HexFile(params Tuple<uint, byte[]>[] blocks)
 		{
@@ -67,15 +69,27 @@
 				byte[] b = new byte[] { (byte)data.Length, (byte)(offset >> 8), (byte)offset, (byte)type }.Concat(data).ToArray();
 				sb.Append(":" + string.Concat(b.Select(x => x.ToString("X2"))) + ((byte)-b.Sum(x => x)).ToString("X2") + "\r\n");
 			};
+			// No segment has been given yet, so the first data record always gets a type 4 record.
+			uint segment = 0xFFFFFFFF;
 			foreach (Tuple<uint, byte[]> block in blocks)
 			{
-				// Type 4 gives the upper 16 address bits, e.g. 0x00082000 yields 00 08.
-				record(0, 4, new byte[] { (byte)(block.Item1 >> 24), (byte)(block.Item1 >> 16) });
-				for (int i = 0; i < block.Item2.Length; i += 16)
-				{
-					// Data records carry the low 16 address bits; 2600 bytes make 162 full records
-					// and one of 8 bytes.
-					record((uint)(block.Item1 + i) & 0xFFFF, 0, block.Item2.Skip(i).Take(16).ToArray());
+				for (int i = 0; i < block.Item2.Length; )
+				{
+					uint address = block.Item1 + (uint)i;
+					if (address >> 16 != segment)
+					{
+						// Type 4 gives the upper 16 address bits, e.g. 0x00082000 yields 00 08; it
+						// is written again whenever a record starts in another segment.
+						segment = address >> 16;
+						record(0, 4, new byte[] { (byte)(segment >> 8), (byte)segment });
+					}
+					// Data records carry the low 16 address bits and stop at the end of the
+					// segment: 2600 bytes from 0x80000 make 162 full records and one of 8 bytes,
+					// and 40 bytes from 0x9FFF8 make one of 8 bytes and two full ones.
+					int left = (int)(0x10000 - (address & 0xFFFF));
+					int n = Math.Min(16, Math.Min(block.Item2.Length - i, left));
+					record(address & 0xFFFF, 0, block.Item2.Skip(i).Take(n).ToArray());
+					i += n;
 				}
 			}
 			// Type 1 marks the end of the file.
@@ -152,14 +166,14 @@
 			}
 		}
 
-		[Fact]
-		public void FirmwareUploadReachesTheDeviceIntact()
-		{
-			Tuple<uint, byte[]> low = Tuple.Create(0x00080000u, Bytes(2600, 1));
-			// 0x80000 + 2600 ends at 0x80A28, short of 0x82000, so the file holds two separate
-			// blocks.
-			Tuple<uint, byte[]> high = Tuple.Create(0x00082000u, Bytes(64, 2));
-			string hex = HexFile(low, high);
+		/// <summary>
+		/// Uploads a HEX file of the blocks to the stand-in, checks that the dialog reports
+		/// success, and that the image CRC the device computed equals the one HEXProgram builds
+		/// from the same blocks
+		/// </summary>
+		static void UploadMatches(params Tuple<uint, byte[]>[] blocks)
+		{
+			string hex = HexFile(blocks);
 			string crcFile = Path.GetTempFileName();
 			using (DeviceStandIn d = new DeviceStandIn("EVVERENPOD_IMAGE_CRC_FILE=" + crcFile))
 			using (Update f = new Update(d.Port))
@@ -174,13 +188,66 @@
 			}
 
 			// Blocks are added in reverse order; the image lays them out by ascending address, as
-			// the layout test shows, so the CRC at bytes 4 to 7 must equal the one the device
+			// the layout tests show, so the CRC at bytes 4 to 7 must equal the one the device
 			// computed.
 			HEXProgram p = new HEXProgram(Update.Signature);
-			p.AddBlock(high.Item1, high.Item2);
-			p.AddBlock(low.Item1, low.Item2);
+			foreach (Tuple<uint, byte[]> block in blocks.Reverse())
+			{
+				p.AddBlock(block.Item1, block.Item2);
+			}
 			p.CreateImage();
 			Assert.Equal(BitConverter.ToUInt32(p.Image, 4), uint.Parse(File.ReadAllText(crcFile).Trim(), NumberStyles.HexNumber));
+		}
+
+		[Fact]
+		public void HexFileStartsANewSegmentAt64K()
+		{
+			string[] lines = File.ReadAllLines(HexFile(Tuple.Create(0x0009FFF8u, Bytes(40, 5))));
+			// Segment 00 09, 8 bytes up to 0x9FFFF, segment 00 0A, two full records, the end.
+			Assert.Equal(6, lines.Length);
+			Assert.Equal(":020000040009F1", lines[0]);
+			Assert.StartsWith(":08FFF800", lines[1]);
+			Assert.Equal(":02000004000AF0", lines[2]);
+			Assert.StartsWith(":10000000", lines[3]);
+			Assert.StartsWith(":10001000", lines[4]);
+			Assert.Equal(":00000001FF", lines[5]);
+		}
+
+		[Fact]
+		public void FirmwareUploadReachesTheDeviceIntact()
+		{
+			// 0x80000 + 2600 ends at 0x80A28, short of 0x82000, so the file holds two separate
+			// blocks.
+			UploadMatches(Tuple.Create(0x00080000u, Bytes(2600, 1)), Tuple.Create(0x00082000u, Bytes(64, 2)));
+		}
+
+		[Fact]
+		public void FirmwareBlocksAcrossA64KBoundaryArriveWhole()
+		{
+			// 0x8FF00 + 512 ends at 0x90100, so the records change segment at 0x90000 on a record
+			// boundary; 0x9FFF8 + 40 crosses 0xA0000 after 8 bytes, so its first record is cut
+			// short there.
+			UploadMatches(Tuple.Create(0x0008FF00u, Bytes(512, 4)), Tuple.Create(0x0009FFF8u, Bytes(40, 5)));
+		}
+
+		[Fact]
+		public void FirmwareOfUnalignedBlocksArrivesIntact()
+		{
+			// Odd addresses and lengths with gaps between them: a single byte, a record and one
+			// more byte, 255 bytes from an odd address, and 4097 bytes, one more than 4 KiB.
+			UploadMatches(
+				Tuple.Create(0x00080003u, Bytes(1, 6)),
+				Tuple.Create(0x00080011u, Bytes(17, 7)),
+				Tuple.Create(0x00081001u, Bytes(255, 8)),
+				Tuple.Create(0x000A0005u, Bytes(4097, 9)));
+		}
+
+		[Fact]
+		public void FirmwareBlocksOutOfAddressOrderArriveIntact()
+		{
+			// The file lists the higher block first; the device must still receive the image that
+			// HEXProgram lays out by ascending address.
+			UploadMatches(Tuple.Create(0x00084000u, Bytes(100, 10)), Tuple.Create(0x00080000u, Bytes(100, 11)));
 		}
 
 		[Fact]
@@ -236,6 +303,11 @@
 			Assert.Equal(3, p.Blocks.Count);
 			Assert.Equal(new byte[] { 7, 8, 1, 2, 3, 4, 5, 6 }, p.Blocks[0].Data);
 			Assert.Equal(0x1FEu, p.Blocks[0].Address);
+			// The other two stay as added, in the order they were added.
+			Assert.Equal(0x100u, p.Blocks[1].Address);
+			Assert.Equal(new byte[] { 9 }, p.Blocks[1].Data);
+			Assert.Equal(0x1FFu, p.Blocks[2].Address);
+			Assert.Equal(new byte[] { 10 }, p.Blocks[2].Data);
 
 			p.CreateImage();
 			// Little-endian signature, then the CRC slot; then, in address order, each block's
@@ -253,6 +325,50 @@
 		}
 
 		[Fact]
+		public void HEXProgramChainsBlocksThatTouchTheMergedBlock()
+		{
+			HEXProgram p = new HEXProgram(0x12345678);
+			p.AddBlock(0x10, new byte[] { 1, 2 });
+			p.AddBlock(0x12, new byte[] { 3 });			// ends the block
+			p.AddBlock(0x13, new byte[] { 4, 5 });		// ends the grown block
+			p.AddBlock(0x0E, new byte[] { 6, 7 });		// starts it
+			Assert.Equal(1, p.Blocks.Count);
+			Assert.Equal(new byte[] { 6, 7, 1, 2, 3, 4, 5 }, p.Blocks[0].Data);
+			Assert.Equal(0x0Eu, p.Blocks[0].Address);
+		}
+
+		[Fact]
+		public void HEXProgramImageIsTheSameInAnyOrderOfAdding()
+		{
+			HEXProgram a = new HEXProgram(0x12345678), b = new HEXProgram(0x12345678);
+			a.AddBlock(0x300, new byte[] { 1, 2, 3 });
+			a.AddBlock(0x100, new byte[] { 4 });
+			a.AddBlock(0x200, new byte[] { 5, 6 });
+			b.AddBlock(0x100, new byte[] { 4 });
+			b.AddBlock(0x200, new byte[] { 5, 6 });
+			b.AddBlock(0x300, new byte[] { 1, 2, 3 });
+			a.CreateImage();
+			b.CreateImage();
+			Assert.Equal(b.Image, a.Image);
+			// After the signature and the CRC comes the 0x100 block, whatever order it was added
+			// in.
+			Assert.Equal(new byte[] { 0x00, 0x01, 0, 0, 1, 0, 0, 0, 4 }, a.Image.Skip(8).Take(9).ToArray());
+		}
+
+		[Fact]
+		public void HEXProgramWithoutBlocksHoldsOnlyTheEnd()
+		{
+			HEXProgram p = new HEXProgram(0x12345678);
+			p.CreateImage();
+			// The signature, the CRC slot and the FFFFFFFF address with length 0.
+			byte[] expected = new byte[] {
+				0x78, 0x56, 0x34, 0x12, 0, 0, 0, 0,
+				0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 };
+			BitConverter.GetBytes(CRC32.Calc(expected, 8, expected.Length - 8)).CopyTo(expected, 4);
+			Assert.Equal(expected, p.Image);
+		}
+
+		[Fact]
 		public void SelfTestFillsTheRows()
 		{
 			Doc doc = new Doc();
